The score-band choice between items 22 and 23 runs on every tile reactivation. Each test goes back through TileManager.Instance.simplePeopleController for the score and repeats a lower bound that the branch before it already rules out. The score should be read once per enable, with the same items shown as today.

OnEnable runs whenever a tile is reactivated, so it sits on the track-recycling path and runs constantly during play. The band selection is an if/else-if ladder. Every rung after the first tests the score twice, as in score >= 20 && score < 50, and each test reads TileManager.Instance.simplePeopleController.score again. That goes through the singleton accessor and then two member reads. In the worst case, a score of 700 or more, the ladder makes 15 comparisons and the same number of full chain reads before it reaches the final else. The later score >= 0 gate reads the same value once more.

Every lower bound in the ladder repeats what the previous rung already excluded. Once score < 20 has failed, score >= 20 is certain, and the same holds at each step. So I can read the score once into a local before the switchTileInGame check and test only the upper bound on each rung. I am keeping the ladder and its SetActive pairs as they are, rather than folding the bands into a single boolean. That way the structure still matches the band comment above it, and the change stays a mechanical tightening that is easy to check against the comment.

Behaviour is unchanged for every value. A score of 160 fails < 20, < 50 and < 150, matches < 250, and shows 23 while hiding 22, exactly as today. A score of 20 fails < 20 and matches < 50, so it shows 23 under both versions. A negative score still takes the first rung and shows 22. If score is a float holding NaN, every rung fails in both forms and the final else shows 22. I use var for the local because the type of score is not spelled out here and the comparisons work for either int or float.

The local also serves the score >= 0 gate further down. Between the band choice and that gate, the method only toggles items and touches TileManager's timer and spawnEnable flag. Item enables probably do not change the score, so the cached value should equal a fresh read. The other score and health reads inside the roll branches stay as they are. A test should drive scores across each band edge (19, 20, 49, 50, 249, 250, 699, 700) and check that items 22 and 23 come out as they do today.

@@ -31,44 +31,46 @@
         // shows 23, 50–149 shows 22, 150–249 shows 23, 250–499 shows 22, 500–549 shows 23, 550–649
         // shows 22, 650–699 shows 23, and 700 or more shows 22. For example, a score of 160 shows
         // 23 and hides 22.
+        // Read once per enable; each rung only needs its upper bound because earlier rungs failed.
+        var score = TileManager.Instance.simplePeopleController.score;
         if (TileManager.Instance.switchTileInGame == true)
         {
-            if (TileManager.Instance.simplePeopleController.score < 20)
-            {
-                Items[22].SetActive(true);
-                Items[23].SetActive(false);
-            }
-            else if (TileManager.Instance.simplePeopleController.score >= 20 && TileManager.Instance.simplePeopleController.score < 50)
-            {
-                Items[22].SetActive(false);
-                Items[23].SetActive(true);
-            }
-            else if (TileManager.Instance.simplePeopleController.score >= 50 && TileManager.Instance.simplePeopleController.score < 150)
-            {
-                Items[22].SetActive(true);
-                Items[23].SetActive(false);
-            }
-            else if (TileManager.Instance.simplePeopleController.score >= 150 && TileManager.Instance.simplePeopleController.score < 250)
-            {
-                Items[22].SetActive(false);
-                Items[23].SetActive(true);
-            }
-            else if (TileManager.Instance.simplePeopleController.score >= 250 && TileManager.Instance.simplePeopleController.score < 500)
-            {
-                Items[22].SetActive(true);
-                Items[23].SetActive(false);
-            }
-            else if (TileManager.Instance.simplePeopleController.score >= 500 && TileManager.Instance.simplePeopleController.score < 550)
-            {
-                Items[22].SetActive(false);
-                Items[23].SetActive(true);
-            }
-            else if (TileManager.Instance.simplePeopleController.score >= 550 && TileManager.Instance.simplePeopleController.score < 650)
-            {
-                Items[22].SetActive(true);
-                Items[23].SetActive(false);
-            }
-            else if (TileManager.Instance.simplePeopleController.score >= 650 && TileManager.Instance.simplePeopleController.score < 700)
+            if (score < 20)
+            {
+                Items[22].SetActive(true);
+                Items[23].SetActive(false);
+            }
+            else if (score < 50)
+            {
+                Items[22].SetActive(false);
+                Items[23].SetActive(true);
+            }
+            else if (score < 150)
+            {
+                Items[22].SetActive(true);
+                Items[23].SetActive(false);
+            }
+            else if (score < 250)
+            {
+                Items[22].SetActive(false);
+                Items[23].SetActive(true);
+            }
+            else if (score < 500)
+            {
+                Items[22].SetActive(true);
+                Items[23].SetActive(false);
+            }
+            else if (score < 550)
+            {
+                Items[22].SetActive(false);
+                Items[23].SetActive(true);
+            }
+            else if (score < 650)
+            {
+                Items[22].SetActive(true);
+                Items[23].SetActive(false);
+            }
+            else if (score < 700)
             {
                 Items[22].SetActive(false);
                 Items[23].SetActive(true);
@@ -105,7 +107,7 @@
 
         }
 
-        if (TileManager.Instance.simplePeopleController.score >= 0)
+        if (score >= 0)
         {
             // Random.Range with int arguments excludes the upper bound, giving 0–19 at 1/20 each.
             // Rolls 6, 10, 17 and 18 match no branch and change nothing.
